The notice page offers no way to clear unread notices from the list: a notice becomes read only when it is viewed, so a backlog means opening one detail dialog after another. Users should be able to mark the selected notice as read straight from the list, or every unread notice on the current page at once, with a confirmation for the whole page. The list should then refresh and say how many were marked. If a refresh or page change lands past the last remaining page, show the last page that still has notices rather than claiming there are none.

The page treats reading as a side effect of viewing. As its own header comment says, viewing a notice marks it read on the service before the detail dialog opens, and that is the only route it describes. For one notice that is reasonable. For a page of routine announcements it means one modal dialog per row, and the state filter defaults to the unread choice, so the backlog is the first thing anyone sees.

What I want is two actions on the list itself: mark the selected notice, and mark everything unread on the page. The service call for one notice, Cloud_UpdateNoticeRead with the notice's id, is already used by this class, so a page-wide action can be a loop over that call. I do not want to assume a bulk operation on the service that I have no evidence for.

The entry point is a context menu on dgList, built in code. New buttons would have to go into the markup, and this class can do the whole job by itself. If the grid already has a context menu, I add my items to that one rather than replace it. I build the menu in the constructor, because Loaded can fire more than once in the life of a WPF page and each firing would append the items again. PageNotice constructs this page with the parameterless constructor, and that stays as it is.

Each item should be enabled only when it can do something. When the menu opens, the selected-notice item checks that there is a selection and that it is unread, and the page item checks that at least one row is unread. I compare IsRead against true instead of negating it, which works whether the property is a plain or a nullable bool. Right-clicking a row probably selects it, as the stock WPF list controls do, and that deserves a quick try on the real grid.

Marking a whole page cannot be undone from here, so that action asks first and gives the number of notices in the question. The single-notice action does not ask, since its scope is one row the user has just picked. Answering no, or closing the box, leaves everything untouched.

Inside the loop I call the service first and set the local flag afterwards. If a call throws halfway through, the notices already handled are flagged and the failed one still counts as unread, so a second attempt carries on with the remainder. I do not catch the exception. The query path has no handling of its own either, and swallowing a failure here would end in a success message that is not true.

After marking, the list has to be queried again, because under the unread filter the marked rows no longer belong there. That is where the present SearchDataList falls short. It asks for pager.PageIndex as it stands, and if the list comes back empty it sets the index to 0 and shows 暂无通知！, even when the service reports a non-zero total for the same filters. Today that takes the result set shrinking between two queries. With a page-wide action it becomes the normal outcome of clearing the last page.

Take 45 unread notices and a page size of 20, with the user on page 3, which holds 5 rows. Once those 5 are marked, 40 remain and page 3 is empty. With the present lines the user is told there are no notices while pager.TotalCount is set to 40. With the new lines the empty result on a page above 1 leads to (40 + 19) / 20 = 2 as the last page, the index becomes 2, and a second query brings back notices 21 to 40.

I compute the target from the reported total instead of stepping back one page at a time, so there is never more than one extra query. The result is held between 1 and the page before the current one. The upper limit guarantees the second query is not a repeat of the first. The lower limit covers a total of 0: (0 + 19) / 20 is 0, which becomes page 1, and if that is empty too the existing branch sets the index to 0 and warns as it does now.

The other example is a single page of 5 unread notices. After marking them, the query for page 1 is empty, the fallback is skipped because the index is not above 1, and the warning branch runs exactly as before. The confirmation of how many were marked is shown after the query returns, so it takes over the hint and the user ends on 已将 5 条通知标记为已读！ instead of a warning about an empty list they have just emptied on purpose.

Assigning pager.PageIndex inside the query could be a worry if the pager raised its change event on every assignment. The present code already assigns it there, both when turning 0 into 1 and when turning an empty result into 0. If those assignments triggered a new query, an empty result would already loop forever, so the pager probably raises the event only on user action, and one more assignment is in keeping with that.

Querying twice means the filter handling must not be written out twice. I move the state mapping, the widening of the dates to whole days and the service call into a method that takes a page index and hands back the total. The values sent for any given page are unchanged: 1 still maps to true, 2 to false, anything else to null, and the dates still run from 00:00:00 to 23:59:59. The comment in BindState that says the mapping lives in SearchDataList has to follow it, and the header comment needs to mention the new route.

One consequence I accept: the refresh reads whatever the filter controls hold at that moment, so a date changed without pressing search takes effect on the refresh. The query already reads the controls live each time it runs, so this matches how the page behaves. Keeping a separate copy of the last searched filters would be a different change.

Tests, or a careful manual pass, should pin down a few things. Clearing the last of several pages lands on the new last page; clearing the only page ends at index 0 with the success hint; declining the question makes no service calls; and a page mixing read and unread rows sends only the unread ids. A service failure on the third of five notices should leave two flagged and three still unread.

@@ -2,7 +2,8 @@
  * Page that lists notices for a chosen date range, read state and source, one page at a time
  * through the pager. The grid is bound once to an ObservableCollection, which SearchDataList
  * clears and refills from the cloud service. Viewing a notice marks it read on the service before
- * the detail dialog opens. Printing sends the notice's print strings to the counter printer
+ * the detail dialog opens; the grid's context menu marks the selected notice, or every unread one
+ * on the page, without opening it. Printing sends the notice's print strings to the counter printer
  * configured for this computer's IP. Hints are shown through a storyboard whose background shows
  * whether the message is a warning or information.
  */
@@ -30,10 +31,14 @@
         private readonly ObservableCollection<Quavenor.Contracts.ViewEntry.Notice> noticeCollection = new ObservableCollection<Quavenor.Contracts.ViewEntry.Notice>();
         private List<string> printList;
         private ControlHint.DelegateMessageTrigger messageTrigger;
+        private MenuItem menuMarkSelected;
+        private MenuItem menuMarkPage;
 
         public PageNoticeCenter()
         {
             InitializeComponent();
+            // Built here and not on load, because Loaded can fire more than once.
+            CreateMarkReadMenu();
             Loaded += PageEvaluate_Loaded;
         }
 
@@ -62,21 +67,9 @@
         private void SearchDataList()
         {
             int dataCount = 0;
-            bool? queryBool = null;
             if (noticeCollection != null)
             {
                 noticeCollection.Clear();
-            }
-
-            // State filter values map as follows: 0 queries with null (no filter), 1 with true and
-            // 2 with false.
-            if (Convert.ToInt32(cbState.SelectedValue) == 1)
-            {
-                queryBool = true;
-            }
-            if (Convert.ToInt32(cbState.SelectedValue) == 2)
-            {
-                queryBool = false;
             }
 
             // A page index of 0 is the marker for a previous empty result; it is reset to 1 before
@@ -84,9 +77,15 @@
             if(pager.PageIndex==0){
                 pager.PageIndex = 1;
             }
-            // The start date is pinned to 00:00:00 and the end date to 23:59:59, so both whole
-            // days are included. The source filter value -1 means all sources.
-            IList<Quavenor.Contracts.ViewEntry.Notice> list = PosClient.PosService.Cloud_GetNoticeListByPage(out dataCount,queryBool,Convert.ToDateTime((dpStartDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 00:00:00"))), Convert.ToDateTime((dpEndDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 23:59:59"))), pager.PageIndex, pager.PageSize, (int)cbFrom.SelectedValue);
+            IList<Quavenor.Contracts.ViewEntry.Notice> list = QueryNotices(pager.PageIndex, out dataCount);
+            // Notices marked read leave the unread filter, so the current page may no longer
+            // exist; in that case the last remaining page is queried instead.
+            if ((list == null || list.Count == 0) && pager.PageIndex > 1)
+            {
+                int lastPage = (dataCount + pager.PageSize - 1) / pager.PageSize;
+                pager.PageIndex = Math.Max(1, Math.Min(pager.PageIndex - 1, lastPage));
+                list = QueryNotices(pager.PageIndex, out dataCount);
+            }
             if (list != null&&list.Count>0)
             {
                 foreach (Quavenor.Contracts.ViewEntry.Notice b in list)
@@ -101,6 +100,31 @@
                 ShowInfoMessage("暂无通知！", true);
             }
             pager.TotalCount = dataCount;
+        }
+
+        /// <summary>
+        /// Queries one page of notices with the filters currently chosen on the page.
+        /// </summary>
+        private IList<Quavenor.Contracts.ViewEntry.Notice> QueryNotices(int pageIndex, out int dataCount)
+        {
+            // State filter values map as follows: 0 queries with null (no filter), 1 with true and
+            // 2 with false.
+            bool? queryBool = null;
+            int state = Convert.ToInt32(cbState.SelectedValue);
+            if (state == 1)
+            {
+                queryBool = true;
+            }
+            if (state == 2)
+            {
+                queryBool = false;
+            }
+
+            // The start date is pinned to 00:00:00 and the end date to 23:59:59, so both whole
+            // days are included. The source filter value -1 means all sources.
+            DateTime startTime = Convert.ToDateTime(dpStartDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 00:00:00"));
+            DateTime endTime = Convert.ToDateTime(dpEndDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 23:59:59"));
+            return PosClient.PosService.Cloud_GetNoticeListByPage(out dataCount, queryBool, startTime, endTime, pageIndex, pager.PageSize, (int)cbFrom.SelectedValue);
         }
 
         private void ButtonView_Click(object sender, RoutedEventArgs e)
@@ -119,6 +143,81 @@
                 Owner = Application.Current.MainWindow
             };
             dialogNoticeDetail.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the mark-as-read items to the grid's context menu, keeping a menu it already has.
+        /// </summary>
+        private void CreateMarkReadMenu()
+        {
+            menuMarkSelected = new MenuItem { Header = "标记为已读" };
+            menuMarkSelected.Click += menuMarkSelected_Click;
+            menuMarkPage = new MenuItem { Header = "本页全部标记为已读" };
+            menuMarkPage.Click += menuMarkPage_Click;
+
+            ContextMenu menu = dgList.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(menuMarkSelected);
+            menu.Items.Add(menuMarkPage);
+            menu.Opened += markReadMenu_Opened;
+            dgList.ContextMenu = menu;
+        }
+
+        private void markReadMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var notice = dgList.SelectedItem as Quavenor.Contracts.ViewEntry.Notice;
+            menuMarkSelected.IsEnabled = notice != null && notice.IsRead != true;
+            menuMarkPage.IsEnabled = GetUnreadOnPage().Count > 0;
+        }
+
+        private void menuMarkSelected_Click(object sender, RoutedEventArgs e)
+        {
+            var notice = dgList.SelectedItem as Quavenor.Contracts.ViewEntry.Notice;
+            if (notice == null)
+            {
+                return;
+            }
+            MarkNoticesRead(new List<Quavenor.Contracts.ViewEntry.Notice> { notice });
+        }
+
+        private void menuMarkPage_Click(object sender, RoutedEventArgs e)
+        {
+            List<Quavenor.Contracts.ViewEntry.Notice> unreadList = GetUnreadOnPage();
+            if (unreadList.Count == 0)
+            {
+                return;
+            }
+            string question = string.Format("确定将本页 {0} 条未读通知全部标记为已读吗？", unreadList.Count);
+            if (MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            MarkNoticesRead(unreadList);
+        }
+
+        private List<Quavenor.Contracts.ViewEntry.Notice> GetUnreadOnPage()
+        {
+            var unreadList = new List<Quavenor.Contracts.ViewEntry.Notice>();
+            foreach (Quavenor.Contracts.ViewEntry.Notice notice in noticeCollection)
+            {
+                if (notice.IsRead != true)
+                {
+                    unreadList.Add(notice);
+                }
+            }
+            return unreadList;
+        }
+
+        private void MarkNoticesRead(List<Quavenor.Contracts.ViewEntry.Notice> notices)
+        {
+            foreach (Quavenor.Contracts.ViewEntry.Notice notice in notices)
+            {
+                // The service goes first, so a notice whose update fails still counts as unread.
+                PosClient.PosService.Cloud_UpdateNoticeRead(notice.NoticeId);
+                notice.IsRead = true;
+            }
+            SearchDataList();
+            // Shown after the query, so it replaces the hint for a list that is now empty.
+            ShowInfoMessage(string.Format("已将 {0} 条通知标记为已读！", notices.Count), false);
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
@@ -175,7 +274,7 @@
             cbState.ItemsSource = sourceList;
             cbState.DisplayMemberPath = "Text";
             cbState.SelectedValuePath = "Value";
-            // The state filter defaults to index 1, the value mapped to true in SearchDataList.
+            // The state filter defaults to index 1, the value mapped to true in QueryNotices.
             cbState.SelectedIndex = 1;
         }
 
